An export that runs longer than a minute is treated as abandoned even while its client is still asking for the task status. A client that keeps checking should count as present. Only one that has not asked for a full minute should lapse.

IsClientAlive compares the current time with _StatusRequestDateTime and returns false once more than one minute has passed. By its name that field should hold the time of the last status request, but only Start sets it, and GetTaskStatus returns _Status without touching it. The check therefore measures the age of the task, not the silence of the client. Once the minute is over, every chunk read calls Stop, however attentive the client is.

The status call is the natural sign of life, so I let GetTaskStatus record the current time before it returns _Status. A longer window would only move the point at which a large export is misjudged, and it would also delay noticing a client that has really gone. I leave GetData and GetDataLength out of it, because the field is about status requests and a waiting client probably polls the status anyway. The one-minute limit and its strict comparison stay as they are.

Take a task started at 10:00:00 and polled every five seconds, with a chunk read at 10:01:12. Today the difference is 72 seconds, so IsClientAlive returns false. With the poll at 10:01:10 recorded, the difference is 2 seconds and it returns true. If the client makes its last poll at 10:00:30, the window now lapses after 10:01:30 instead of after 10:01:00. A client that never polls gets the same minute from Start as before.

A poll only moves the time forward and does not write _Status, so it cannot revive a task that has already been flagged. The field is now written by polling callers while the worker reads it. A DateTime is eight bytes, so a 32-bit process could in theory see a half-written value, which I accept for a check this coarse. The comments that tie the window to Start alone have to change too. A test should pin down both sides: a recent status request keeps the client alive past the first minute, and more than a minute without one does not.

@@ -5,7 +5,8 @@
  * sizes one buffer at two bytes per register and fills it chunk by chunk through
  * ReadRegisterInChunk and BuildFrame. _Status is shared between the worker thread and callers, so
  * Stop, GetTaskStatus, GetDataLength and GetData can run while Run is still writing. The
- * one-minute window that IsClientAlive checks starts when Start is called.
+ * one-minute window that IsClientAlive checks starts when Start is called and starts again at
+ * every GetTaskStatus call, so a client that keeps polling is not taken for gone.
  */
 using SOLRELIO;
 using SOLRELIO.Common;
@@ -37,7 +38,8 @@
         private ExportMapTaskDefinition _taskDefinition;
         List<RegisterInfoToRead> _registerRangeList;
         /// <summary>
-        /// Set by Start; IsClientAlive measures its one-minute window from this moment.
+        /// Set by Start and renewed by every GetTaskStatus call; IsClientAlive measures its
+        /// one-minute window from this moment.
         /// </summary>
         DateTime _StatusRequestDateTime;
         public VAHistoryLogsTask(string taskName, IDataSource dataSource)
@@ -251,8 +253,9 @@
 
         private bool IsClientAlive()
         {
-            // Returns true for one minute after Start sets _StatusRequestDateTime; after that,
-            // every chunk read calls Stop.
+            // Returns true for one minute after Start or the latest GetTaskStatus call sets
+            // _StatusRequestDateTime; after that, every chunk read calls Stop until the status is
+            // requested again.
             if(DateTime.Now - _StatusRequestDateTime > new TimeSpan(0,1,0))
             {
                 return false;
@@ -262,6 +265,10 @@
 
         public override SOLRELIOTaskStatus GetTaskStatus()
         {
+            // Asking for the status shows that the client is still there, so the one-minute window
+            // starts again. A task already marked Cancelling is not set back to Active by this.
+            this._StatusRequestDateTime = DateTime.Now;
+
             return _Status;
         }
 
